The save tests treat the progress file and the achievement file as if only one of them could ever go wrong. A broken achievement file is never tried, nor is a missing one after the first run. Nothing checks that a broken or reset file leaves the other file's contents alone. The reset tests also only read the files back and never look at what the running game holds afterwards. A player who resets achievements must not lose stage progress, and the reverse must hold too. These cases need to be pinned down in tests.

The file has two kinds of check. Some tests drive Menu.Boot against a folder that Menu.Fresh creates, change values on GameValueModify, and save through StdScLib.GameDataSave and StdScLib.Achive_DataSave. Others read the files back with a new SaveDataXml. One test traces the table readers. What they cover is lopsided. AnUnreadableSaveIsReplacedByTheDefaults writes "<UserData><saveData>" into SAVE_FILE and checks that defaults come back, but nothing does the same to ACHIEVE_FILE. The first-run test checks that both files exist after the first Boot. It never checks what happens when one of them vanishes later.

The larger gap is independence. There are two files and two reset entry points, Menu.menu.GameDataReset and Menu.menu.AchieveReset. In each reset test only the file being reset ever holds data, so a reset that wiped both files would pass every assertion. The same is true of recovery. In the broken-save test the achievement file holds nothing but defaults, so if the recovery path rewrote both files the test could not tell. That is the failure a player would feel most: a damaged progress file quietly taking their achievements with it, or an achievement reset from the menu taking their unlocked stages.

The plan is to make every recovery and reset test carry real data in the other file, and then assert that the data survives. In the broken-save test I boot first so the folder holds valid files. Then I set OTD_Achieve.nGhostHunt to 4 and call Achive_DataSave before corrupting SAVE_FILE. After the second Boot, ItemSlot must still be { 0, 0, 0, -1, -1, -1 } and nGhostHunt must still be 4. The comment that explains the fresh reader returning 0 stays as it is, because that check does not change.

A new test mirrors this for achievements. I boot, set MyCostData.nHaveKey to 321, save the game data, and overwrite ACHIEVE_FILE with an unclosed fragment. After Boot, OTD_Achieve.nPerfect must be 0, nHaveKey must still be 321, and a new SaveDataXml must return 0 from Load_AchieveDataXml, meaning the rewritten file loads cleanly. The fragment's element names do not matter. All that matters is that the text is not well-formed. So I pick "<AchieveData><nPerfect>", which is in the same style as the existing save fragment, and I do not guess at the real root element.

The first-run test gains a tail for a missing file rather than a broken one. After the second Boot has shown 321, true and 4, I delete ACHIEVE_FILE and boot again. The file must exist once more. nGhostHunt must read 0, and the progress values 321 and stage 1 of Theme1 unlocked must still hold. I expect 0 because a missing file goes down the same path as a first run, which writes defaults. The reset test's assertion that AchieveReset leaves nPerfect at 0 suggests the achievement defaults are zero. That still has to be confirmed for nGhostHunt in particular, but it is probably the same.

For GameDataReset, before the reset I set nPerfect to 7 and call Achive_DataSave. After the reset come in-memory checks that the test never had: nHaveKey is 0, Thema2_StageData[5].bUnLock is false, and nPerfect is still 7. Then, on the same SaveDataXml that already read the save file, Load_AchieveDataXml must return 0 and achieveData.nPerfect must be 7. Before this change, a GameDataReset that also cleared achievements would pass. After it, the test fails on 7 versus 0. The existing comment says the file checks cover "what was written, not just memory". It is reworded so that it no longer suggests memory goes unchecked, while keeping the note about Theme1 stage 0.

AchieveReset gets the mirror check. nHaveKey is set to 50 and saved with GameDataSave before the reset. Afterwards the running value must be 50 and the save file, read through Load_SaveDataXml on the same reader, must also show 50. I reuse the one SaveDataXml instance for both loads. Each test already calls one of the two loaders on a fresh instance, and the fields they fill, myData and achieveData, are separate, so one reader is enough.

On ordering: in every test the values that are meant to survive are saved to disk before the destructive step. Otherwise a Boot or reset that reloads from disk would lose them for reasons unrelated to the behaviour under test. In the broken-save test this means one extra Boot before the corruption. A bare Fresh folder has no valid files, and Achive_DataSave would probably write into a folder that Boot has not set up yet.

I am not touching the table-reader test. It is about a different part of StdScLib and has nothing to do with the relationship between the two files. No existing assertion is dropped or loosened. Every test that changes keeps its old checks and only adds to them. The header comment gains a sentence saying each file is also checked to recover and reset without touching the other, so the description still matches what the class does.

The edge that most needs watching is whether Boot really reloads memory from disk in every case. The existing broken-save test already relies on Boot loading defaults into MyCostData.ItemSlot after a failed read. My new assertions rely on the same behaviour for OTD_Achieve and for the surviving file. If the game keeps stale in-memory values across Boot instead, the surviving-value checks could pass for the wrong reason. That is why the reset tests also read the other file back from disk and do not trust memory alone.

@@ -1,6 +1,7 @@
 /*
  * Checks that SaveDataXml save and achievement files are written, read back, replaced when broken
- * and reset, using the folders Menu.Fresh creates. It also traces the StdScLib table readers on a
+ * and reset, using the folders Menu.Fresh creates. Each file is also checked to recover and reset
+ * without touching what the other one holds. It also traces the StdScLib table readers on a
  * small hand-made file.
  */
 using System.IO;
@@ -27,17 +28,48 @@
 		Assert.Equal(321, GameValueModify.MyCostData.nHaveKey);
 		Assert.True(GameValueModify.Thema1_StageData[1].bUnLock);
 		Assert.Equal(4, GameValueModify.OTD_Achieve.nGhostHunt);
+		// A missing achievement file is written again on the next Boot, and the progress in the
+		// save file is kept.
+		File.Delete(Path.Combine(dir, SaveDataXml.ACHIEVE_FILE));
+		Menu.Boot(dir);
+		Assert.True(File.Exists(Path.Combine(dir, SaveDataXml.ACHIEVE_FILE)));
+		Assert.Equal(0, GameValueModify.OTD_Achieve.nGhostHunt);
+		Assert.Equal(321, GameValueModify.MyCostData.nHaveKey);
+		Assert.True(GameValueModify.Thema1_StageData[1].bUnLock);
 	}
 
 	[Fact]
 	public void AnUnreadableSaveIsReplacedByTheDefaults()
 	{
+		// Achievements are saved first, so the check below shows a broken save file does not take
+		// the achievement file with it.
 		string dir = Menu.Fresh();
+		Menu.Boot(dir);
+		GameValueModify.OTD_Achieve.nGhostHunt = 4;
+		StdScLib.Achive_DataSave();
 		File.WriteAllText(Path.Combine(dir, SaveDataXml.SAVE_FILE), "<UserData><saveData>");
 		Menu.Boot(dir);
 		Assert.Equal(new[] { 0, 0, 0, -1, -1, -1 }, GameValueModify.MyCostData.ItemSlot);
+		Assert.Equal(4, GameValueModify.OTD_Achieve.nGhostHunt);
 		// A new reader returning 0 shows the broken file was rewritten as a loadable one.
 		Assert.Equal(0, new SaveDataXml().Load_SaveDataXml());
+	}
+
+	[Fact]
+	public void AnUnreadableAchievementFileIsReplacedByTheDefaults()
+	{
+		// Progress is saved first, so the check below shows a broken achievement file does not
+		// take the save file with it.
+		string dir = Menu.Fresh();
+		Menu.Boot(dir);
+		GameValueModify.MyCostData.nHaveKey = 321;
+		StdScLib.GameDataSave();
+		File.WriteAllText(Path.Combine(dir, SaveDataXml.ACHIEVE_FILE), "<AchieveData><nPerfect>");
+		Menu.Boot(dir);
+		Assert.Equal(0, GameValueModify.OTD_Achieve.nPerfect);
+		Assert.Equal(321, GameValueModify.MyCostData.nHaveKey);
+		// A new reader returning 0 shows the broken file was rewritten as a loadable one.
+		Assert.Equal(0, new SaveDataXml().Load_AchieveDataXml());
 	}
 
 	[Fact]
@@ -49,8 +81,13 @@
 		GameValueModify.Thema2_StageData[5].bUnLock = true;
 		GameValueModify.TutoData.Tuto_Stage5_0_Exc = 1;
 		StdScLib.GameDataSave();
+		GameValueModify.OTD_Achieve.nPerfect = 7;
+		StdScLib.Achive_DataSave();
 		Menu.menu.GameDataReset();
-		// A new SaveDataXml reads the file, so the checks cover what was written, not just memory.
+		Assert.Equal(0, GameValueModify.MyCostData.nHaveKey);
+		Assert.False(GameValueModify.Thema2_StageData[5].bUnLock);
+		Assert.Equal(7, GameValueModify.OTD_Achieve.nPerfect);
+		// A new SaveDataXml then reads the files, so the checks also cover what was written.
 		// The defaults leave Theme1 stage 0 unlocked.
 		SaveDataXml save = new SaveDataXml();
 		Assert.Equal(0, save.Load_SaveDataXml());
@@ -59,6 +96,9 @@
 		Assert.False(save.myData.saveData.Theme2_SaveData[5].bUnLock);
 		Assert.True(save.myData.saveData.Theme1_SaveData[0].bUnLock);
 		Assert.Equal(0, save.myData.saveData.Tuto_Stage5_0_Exc);
+		// Resetting progress leaves the saved achievements alone.
+		Assert.Equal(0, save.Load_AchieveDataXml());
+		Assert.Equal(7, save.achieveData.nPerfect);
 	}
 
 	[Fact]
@@ -68,12 +108,18 @@
 		GameValueModify.OTD_Achieve.nPerfect = 7;
 		GameValueModify.OTD_Achieve.PyramidClear = true;
 		StdScLib.Achive_DataSave();
+		GameValueModify.MyCostData.nHaveKey = 50;
+		StdScLib.GameDataSave();
 		Menu.menu.AchieveReset();
 		Assert.Equal(0, GameValueModify.OTD_Achieve.nPerfect);
 		SaveDataXml save = new SaveDataXml();
 		Assert.Equal(0, save.Load_AchieveDataXml());
 		Assert.Equal(0, save.achieveData.nPerfect);
 		Assert.False(save.achieveData.PyramidClear);
+		// Resetting achievements leaves progress alone, both in memory and in the save file.
+		Assert.Equal(50, GameValueModify.MyCostData.nHaveKey);
+		Assert.Equal(0, save.Load_SaveDataXml());
+		Assert.Equal(50, save.myData.saveData.nHaveKey);
 	}
 
 	[Fact]
